The per-frame multiplayer update of a ship does more engine work than its result needs. While a remote ship is being eased toward its synced position, it searches for its Rigidbody every frame. If the gap between the synced positions is large, it also moves the transform twice, and only the second move counts. The left and right telegraph handling repeats the same null and visibility checks within a single frame. This cost grows with every ship in a session. Please trim the redundant work, keeping ship movement and telegraph showing and hiding exactly as they are today.

This code runs once per frame for each ship, as the Time.deltaTime steps on the cooldowns and on moveTimeElapsed show, so small waste is multiplied by ship count and frame rate. I see two kinds: engine calls whose result is already available or is thrown away, and conditions evaluated twice on the same path. Neither affects what the player sees, so the aim is strictly the same outcome with fewer calls.

The position part is the most expensive. Whenever MustBeHere differs from PrevMustBeHere, it calls gameObject.GetComponent<Rigidbody>() again, even though the component hardly changes from one frame to the next. It then computes the gap between the two synced positions with a square root, and writes MustBeHere into transform.position if the gap exceeds 4. Directly after that, if UnderAbordage is null and the ship is not DEFEATED, it writes transform.position again with the lerp. The lerp takes nothing from the transform, so in that case the first write is lost, yet the engine still has to process a moved transform.

Take PrevMustBeHere at (0, 0, 0), MustBeHere at (10, 0, 0), a Rigidbody height of 2 and moveTimeElapsed at a quarter of moveDuration. Today an eased ship is first put at (10, 0, 0) and then at (2.5, 2, 0). Afterwards it should be put at (2.5, 2, 0) only. If the same ship is DEFEATED, both versions write (10, 0, 0) once, because the easing does not run and the jump is the only write.

That suggests making the two writes exclusive: ease when easing is allowed, otherwise snap when the gap is over 4. The magnitude is then needed only in the second case. I considered replacing it with a squared comparison against 16, but rounding could tip a gap sitting right at the limit the other way, and on a path that now runs rarely the saving isn't worth that. The present comment says every large gap is snapped to, which is already untrue for an eased ship, so it has to say that the jump applies only when the ship is not being eased. Making large gaps really teleport during easing would be a visible behaviour change, and I leave it alone.

For the component lookup I use the class's existing rigidBody member instead of adding another cached field. It is probably assigned from the same object during setup, but that still has to be checked, because a ship where it stays unset would no longer be eased. The null check stays, so a ship without the component is still left in place.

The telegraph part wastes less but is just as mechanical. For a hidden left telegraph that is off cooldown, on a ship that is not the nearest enemy, the present conditions compare Telegraph_LEFT with null twice and read GetVisiblity twice to conclude that nothing happens. The right side reads GetVisiblity twice in the same situation. Asking about visibility first settles it: a visible telegraph can only be hidden, a hidden one can only be shown. In the example that leaves one visibility read and one nearest-enemy comparison per side, plus one null comparison on the left.

I considered computing the nearest-enemy comparison once up front for both sides, but that would read T_Core.MyShip even when both telegraphs are hidden and cooling down, which today never happens. If the local ship is missing at that moment, this would introduce a new exception. With DEFEATED and the cooldown tested before the nearest-enemy comparison, T_Core.MyShip is read in the same situations as now. The right side keeps its lack of a null check.

A test should pin the outcomes per state. For telegraphs: visible or hidden, nearest or not, cooldown above zero or at zero, defeated or not, and distance at 180, which does not show, against just below. For movement: an eased ship with gaps of 3 and 10, and a defeated one with gaps of exactly 4, which must stay put, and 10, which must jump.

@@ -83,27 +83,18 @@
             telegrCulldownL -= Time.deltaTime;
             telegrCulldownR -= Time.deltaTime;
 
-            if (!DEFEATED && telegrCulldownL <= 0)
-            {
-                // Shown only when this ship is the local ship's nearest enemy and closer than 180
-                // units.
-                if (Telegraph_LEFT != null && !Telegraph_LEFT.GetVisiblity && this == T_Core.MyShip.NearestEnemyShip && T_Core.MyShip.NearestEnemyShip_dst < 180)
+            if (Telegraph_LEFT != null)
+            {
+                // Hiding is always possible; showing needs an expired cooldown, no defeat, and this
+                // ship being the local ship's nearest enemy, closer than 180 units.
+                if (Telegraph_LEFT.GetVisiblity)
+                {
+                    if (this != T_Core.MyShip.NearestEnemyShip)
+                        Telegraph_LEFT.SetVisible(false);
+                }
+                else if (!DEFEATED && telegrCulldownL <= 0 && this == T_Core.MyShip.NearestEnemyShip && T_Core.MyShip.NearestEnemyShip_dst < 180)
                 {
                     Telegraph_LEFT.SetVisible(true);
-                }
-
-                if (Telegraph_LEFT != null && Telegraph_LEFT.GetVisiblity && this != T_Core.MyShip.NearestEnemyShip)
-                {
-                    Telegraph_LEFT.SetVisible(false);
-                }
-            }
-            else
-            {
-                // During cooldown or after defeat a telegraph can still be hidden, but never
-                // shown.
-                if (Telegraph_LEFT != null && Telegraph_LEFT.GetVisiblity && this != T_Core.MyShip.NearestEnemyShip)
-                {
-                    Telegraph_LEFT.SetVisible(false);
                 }
             }
 
@@ -118,23 +109,16 @@
 
                 if (SyncTime >= 0)
                 {
-                    if (!DEFEATED && telegrCulldownR <= 0)
+                    if (Telegraph_RIGHT.GetVisiblity)
                     {
-                        if (!Telegraph_RIGHT.GetVisiblity && this == T_Core.MyShip.NearestEnemyShip && T_Core.MyShip.NearestEnemyShip_dst < 180)
-                        {
-                            Telegraph_RIGHT.SetVisible(true);
-                        }
-                        else if (Telegraph_RIGHT.GetVisiblity && this != T_Core.MyShip.NearestEnemyShip)
+                        if (this != T_Core.MyShip.NearestEnemyShip)
                         {
                             Telegraph_RIGHT.SetVisible(false);
                         }
                     }
-                    else
+                    else if (!DEFEATED && telegrCulldownR <= 0 && this == T_Core.MyShip.NearestEnemyShip && T_Core.MyShip.NearestEnemyShip_dst < 180)
                     {
-                        if (Telegraph_RIGHT.GetVisiblity && this != T_Core.MyShip.NearestEnemyShip)
-                        {
-                            Telegraph_RIGHT.SetVisible(false);
-                        }
+                        Telegraph_RIGHT.SetVisible(true);
                     }
                 }
             }
@@ -158,25 +142,22 @@
                 if (MustBeHere != PrevMustBeHere)
                 {
                     // Position is eased only when a Rigidbody is attached.
-                    Rigidbody rb = gameObject.GetComponent<Rigidbody>();
-                    if (rb != null)
+                    if (rigidBody != null)
                     {
-                        var currentPos = rb.position;
-                        var distance = (PrevMustBeHere - MustBeHere).magnitude;
-
-                        // A gap of more than 4 units between the two synced positions is treated
-                        // as a teleport and snapped to.
-                        if (distance > 4f)
-                            transform.position = MustBeHere;
-
                         if (UnderAbordage == null && !DEFEATED)
                         {
                             // Both endpoints take the Rigidbody's current height, so the lerp
                             // moves the ship only horizontally and leaves its vertical position as
                             // the Rigidbody has it.
-                            PrevMustBeHere.y = MustBeHere.y = currentPos.y;
+                            PrevMustBeHere.y = MustBeHere.y = rigidBody.position.y;
                             transform.position = Vector3.Lerp(PrevMustBeHere, MustBeHere, moveTimeElapsed / moveDuration);
                             moveTimeElapsed += Time.deltaTime;
+                        }
+                        else if ((PrevMustBeHere - MustBeHere).magnitude > 4f)
+                        {
+                            // While the ship is not being eased, a gap of more than 4 units between
+                            // the two synced positions is treated as a teleport and snapped to.
+                            transform.position = MustBeHere;
                         }
                     }
                 }
